When a PLC has more than one connector of the matching module type, only the first one ever receives the axis's bus task cycle time. A later connector with a stale value is noticed but stays stale, and the PLC is still handed back as modified. A first connector without the cycle time parameter also prevents the others from being checked.

Every matching connector that has the parameter should end up with the bus task cycle time, and those without it should be passed over. The PLC should be opened for modification at most once per run, and a failed update should not be handed back as modified.

The job of SetIoDriverCycleTime is to bring the task cycle time parameter on the PLC side in line with the bus task cycle time of the motion axis. The header comment says this happens from a before-compile handler, and I know that Plugin passes just e.ApplicationGuid and uses no result. Whatever the method leaves wrong therefore probably goes into the compile without anyone being told, which is why a partially synchronised PLC matters.

The present code has two loops over the PLC connectors that do not agree with each other. The outer one visits each connector whose ModuleType equals CONNECTOR_ID_I900 and compares its parameter with the bus task cycle time. The inner one runs on the copy opened for modification, takes the first connector of that module type, writes the value there, sets modified and breaks. Nothing carries over which connector the outer loop found to be different, so the inner loop writes to the first one regardless.

Take a bus task cycle time of 4000 and two matching connectors, the first reading "4000" and the second "2000". Under the present lines the first comparison finds equal text and moves on, and the second finds a mismatch and opens the PLC. The inner loop then writes "4000" onto the first connector, which already had it, and stops. The second still reads "2000", and the PLC is handed back with modified set to true. The next run finds exactly the same situation and repeats it, so the PLC never settles.

If both connectors read "2000", the first run corrects the first connector and returns, and every later run lands in the case above. With the new lines, both inputs end with "4000" on both connectors after a single run. In the first case only the second connector is written; in the second case both are. A following run then finds equal text everywhere and does not open the PLC for modification at all.

There is a second gap in the same place. When a matching connector has no parameter under PAR_ID_TASK_CYCLE_TIME, the outer loop returns from the whole method. With a first connector lacking the parameter and a second reading "2000", nothing is corrected, although the second could be. I want such a connector to be passed over in the same way as one of another module type, since in both cases there is simply nothing to keep in step on it.

The smallest repair would be to remember the index or identity of the mismatching connector and look up that one on the modifiable copy. I decide against it because it would still fix only one connector per run, unless the outer loop went on and reopened the PLC for each mismatch. Reopening would also mean comparing against a read copy taken before the earlier write. Making one pass over the modifiable copy avoids both problems: the first mismatch is merely the trigger, and the pass then handles every connector that differs.

Both loops need the same answer to the same question, namely which parameter, if any, a given connector contributes. I put that into a small private helper, GetCycleTimeParameter, which returns null for another module type and otherwise whatever HostParameterSet.GetParameter gives. With one definition of a relevant connector, the comparison and the write cannot drift apart again as they have now. The outer loop can then keep its nesting, with the null check taking the place of the module type check.

The inner loop compares before it writes instead of writing to every matching connector blindly. Connectors that are already right are left untouched, and the flag reports a change only if one was really made. The comparison stays textual, as it is today, and I convert the cycle time to text once when it is read so that both loops use the same string. If the modifiable copy turns out to hold no differing value after all, nothing is written and modified stays false.

Writing several connectors raises a question the present code does not have: what happens if the second write throws after the first has succeeded. Setting modified inside the loop would hand back a PLC with half of its connectors updated and marked as changed. I collect the result in a local variable and copy it to modified only after the loop has finished. An exception then leaves modified false, and SetObject in the finally block probably discards the copy in that case, just as the existing code relies on when the write fails.

The error handling around this needs no change. A CannotModifyWhileComparingException still ends the update silently, any other exception still has its message reported, and the finally block still returns the opened object. For a PLC with a single matching connector that has the parameter, the outcome is the same as today: it is written when the text differs and left alone when it does not. The method keeps its signature, so the call from Plugin compiles and behaves as before for that setup.

Some comments become false and have to follow. The header says the value is written on the first mismatch, the comment on the comparison talks about falling through without mentioning connectors that lack the parameter, the one before reopening speaks of a single connector, and the one in the finally block describes the old meaning of modified. I also add a short remark to the method's documentation, because the behaviour with several connectors is something a later reader should not have to work out from nested loops.

A test should pin down four setups with a cycle time of 4000. With "4000" and "2000", only the second connector changes and the PLC is handed back as modified. With "2000" twice, both change while the PLC is opened once. With a first connector lacking the parameter and a second at "2000", the second is corrected. With "4000" twice, the PLC is never opened. A fifth, in which the second write throws, should see the object handed back with modified false. It still has to be checked in the project system that handing back false really drops the first write.

@@ -3,8 +3,9 @@
  * motion axis, and Plugin calls it from its before-compile handler. It finds the application's PLC
  * and takes its first sub-device that matches the axis Type and Id. It reads the bus task cycle
  * time from that axis's first child connector. It then compares that value as text with the
- * parameter on each PLC connector of the matching module type, and writes it on the first
- * mismatch.
+ * parameter on each PLC connector of the matching module type. If any of them differs, it opens
+ * the PLC for modification once and writes the value on every connector that differs. Connectors
+ * without the parameter are passed over.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
@@ -25,8 +26,23 @@
     private const string TARGET_ID_I900_MOTION_AXIS = "1028 0100";
     private const long PAR_ID_TASK_CYCLE_TIME = 0x80000007L;
 
+    /// <summary>Gets the task cycle time parameter of a PLC connector.</summary>
+    /// <param name="plcConnector">Connector of the PLC, either of the read copy or of the copy to modify</param>
+    /// <returns>The parameter, or null if the connector has another module type or lacks the parameter</returns>
+    private static IParameter GetCycleTimeParameter(IConnector plcConnector)
+    {
+      if (plcConnector.ModuleType != CONNECTOR_ID_I900)
+      {
+        return null;
+      }
+      return plcConnector.HostParameterSet.GetParameter(PAR_ID_TASK_CYCLE_TIME);
+    }
+
     /// <summary>Checks whether I900 connector BusTask of first Axis is changed and ProgrammlCycleTime of I-900 device connector is not changed. 
     /// Before downloading project: make SetParamCyleTime adapted by BusTask</summary>
+    /// <remarks>A PLC can have several connectors of the matching module type. All of them that have the
+    /// parameter are brought to the bus task cycle time in one modification of the PLC: either every
+    /// differing connector is updated, or, if a write fails, the PLC is not handed back as modified.</remarks>
     /// <param name="applicationGuid">GUId of application Object</param>
     internal static void SetIoDriverCycleTime(Guid applicationGuid)
     {
@@ -56,45 +72,46 @@
           {
             continue;
           }
-          long busTaskCycleTime = APEnvironment.LanrovelUtilities.Tasks.GetBusTaskCycleTime(connector);
+          string cycleTime = APEnvironment.LanrovelUtilities.Tasks.GetBusTaskCycleTime(connector).ToString();
           foreach (IConnector deviceConnector in deviceObjectPlc.Connectors)
           {
-            if (deviceConnector.ModuleType != CONNECTOR_ID_I900)
+            // Connectors of another module type or without the parameter have nothing to adapt.
+            IParameter parameter = GetCycleTimeParameter(deviceConnector);
+            if (parameter == null)
             {
               continue;
             }
             else
             {
-              IParameter parameter = deviceConnector.HostParameterSet.GetParameter(PAR_ID_TASK_CYCLE_TIME);
-              if (parameter == null)
-              {
-                return;
-              }
               // The comparison is by text: a bus task cycle time of 4000 is written only if the
               // parameter does not already read "4000", and equal values fall through to the next
-              // matching connector.
-              if (parameter.Value != busTaskCycleTime.ToString())
+              // connector. The first mismatch starts the update of all differing connectors.
+              if (parameter.Value != cycleTime)
               {
                 IMetaObject deviceAsMetaObject = null;
                 bool modified = false;
                 try
                 {
                   // The read copy is not changed; the PLC is reopened for modification and its
-                  // connector is looked up again on that copy.
+                  // connectors are looked up again on that copy.
                   deviceAsMetaObject = APEnvironment.ObjectMgr.GetObjectToModify(projectHandle, deviceObjectPlc.MetaObject.ObjectGuid);
                   if (deviceAsMetaObject == null)
                   {
                     return;
                   }
+                  bool anyWritten = false;
                   foreach (IConnector ioDriverConnector in ((IDeviceObject)deviceAsMetaObject.Object).Connectors)
                   {
-                    if (ioDriverConnector.ModuleType == CONNECTOR_ID_I900)
+                    IParameter ioDriverParameter = GetCycleTimeParameter(ioDriverConnector);
+                    if (ioDriverParameter != null && ioDriverParameter.Value != cycleTime)
                     {
-                      ioDriverConnector.HostParameterSet.GetParameter(PAR_ID_TASK_CYCLE_TIME).Value = busTaskCycleTime.ToString();
-                      modified = true;
-                      break;
+                      ioDriverParameter.Value = cycleTime;
+                      anyWritten = true;
                     }
                   }
+                  // Set only after the last connector, so a failed write does not leave the PLC
+                  // marked as modified with some of its connectors updated.
+                  modified = anyWritten;
                   return;
                 }
                 catch (Exception ex)
@@ -110,8 +127,8 @@
                 finally
                 {
                   // Runs on success and failure alike, so an opened object is handed back;
-                  // modified stays false if no connector matched or an exception came before the
-                  // write.
+                  // modified stays false if no connector had to be written or an exception came
+                  // before all differing connectors were written.
                   if (deviceAsMetaObject != null)
                   {
                     APEnvironment.ObjectMgr.SetObject(deviceAsMetaObject, modified, null);
